Loading or saving the report mailer settings always closes the database when it finishes, even if the caller had already opened it. A host that passes its own open connection to the settings dialog therefore gets it back closed, and any later read or save has to reopen it with arguments the host did not choose. Please let a caller lend an open database: settings loads and saves should use it and leave it open, whether they succeed or fail. A database that arrives closed should still be opened when needed and closed again afterwards, exactly as today.

The settings code accepts a database from outside. ShowSettingsDialog takes an IMPDataBase, stores it in the dataBase field, and every later load and save runs against it. That makes the object borrowed in the ordinary sense: the host created it, may have opened it, and probably has further work for it once the dialog is gone. The code beneath does not treat it that way.

Both the save and LoadXmlContent follow the same pattern. Inside a try they ask IsOpened and call Open(null, false, false) only if the answer is no. In the finally they ask IsOpened again and call Close if the answer is yes. The first question is the right one, but its answer is thrown away. By the time the finally runs, the database is normally open either way, so the second question cannot tell a connection this code opened from one the caller brought along. That lost answer is the whole cause.

Take a database that arrives open. Under the present lines, LoadXmlContent sees IsOpened return true, skips Open, reads the row, sees true again in the finally and calls Close. The host's connection goes in open and comes out closed. With the new lines the scope records wasOpened as true, skips Open, and its Dispose does nothing because of that flag, so the connection comes out open.

Now take one that arrives closed. Today IsOpened returns false, Open(null, false, false) runs, the work is done, and the finally closes it. With the new lines wasOpened is false, the same Open call with the same three arguments runs, and Dispose finds the database open and closes it. The sequence is the same, which matters because this is the path a freshly created mediator most likely takes.

The dialog makes the open case worse than a single unexpected close. Its controller calls GetSettings and then GetConfigParams, and each of those probably performs its own load. So the first closes the host's connection, and the second finds it closed, reopens it with null, false, false and closes it again. Whatever arguments the host used for its own Open are lost after the first call, and a later SaveSettings repeats the cycle.

The smallest remedy would be a local bool in each method, set before the try and tested in the finally. It would work, but the rule would then live in two places that have to agree, and the existing duplication is how both paths came to share the same flaw. I prefer a small private type, DataBaseScope, that implements IDisposable. It remembers the initial state, opens if necessary, and undoes only what it did. Both paths then become a using block, and the open and close decisions sit next to each other.

I also considered a flag on ShowSettingsDialog that says whether to keep the connection. That would push a decision onto the host that IsOpened already answers, and it would change a signature that other code implements or calls. No public member needs to change shape here, so I leave the signatures alone and describe the behaviour in a summary on the overload that takes a database.

One detail needs care when moving from try/finally to using. Today Open is called inside the try, so if it throws after leaving the database partly open, the finally still closes it. A using statement never disposes an object whose constructor threw, so simply opening in the constructor would lose that cleanup. The scope therefore wraps its Open call, calls Dispose itself on failure, and rethrows with a bare throw so the same exception reaches the caller. Dispose asks IsOpened before closing, so a failed Open that left nothing open causes no extra Close.

Failures after opening behave as the task wants. If the cast to IMPDbCommandExecuter fails, a command throws, or deserializing the stored text fails, the using block disposes the scope while the exception travels out. A connection the scope opened is closed, and a borrowed one stays open for its owner to deal with. The assignment of isRecordExists to true remains the last statement inside the block, so it is still skipped when the write fails. The early return for a missing row also leaves through the scope.

The visible difference is limited to databases that arrive open: they are no longer closed. A host that relied on the dialog to close its connection would now have to do so itself. I think that is the correct owner, but the hosts that pass a database should be checked for it. It also still has to be checked whether any of them hold a transaction open around the dialog, because a save would now run on that same connection without a Close following it. Nothing about the queries, the serialized content or its encoding is involved.

The comment at the top of the class says that both paths close the database even if it was open before. That sentence becomes false, so it has to describe the new rule instead. I keep its neighbouring statement about the dialog swapping in the database, since that continues to hold.

A test can use a fake that implements both IMPDataBase and IMPDbCommandExecuter and counts Open and Close calls. Starting open, a load and a save should each give zero of both and finish open; starting closed, each should give one of both and finish closed. The same two starts should be repeated with a command that throws, expecting the original exception and the same final states. The last case is an Open that marks the fake as open and then throws: exactly one Close should follow, and the exception should come through unchanged.

@@ -4,8 +4,8 @@
  * database if needed, reads that row, deserializes it and maps table rows to TaskFeature objects
  * or a ConfigParams. A save rebuilds both tables from scratch, serializes them, encodes the text
  * as UTF-8 and then updates the row or inserts it, depending on what the last load found. Both
- * paths close the database afterwards, even if it was open before. A dialog call swaps in the
- * database used by later loads and saves.
+ * paths leave the database as they found it: one they had to open is closed again, one that was
+ * already open stays open. A dialog call swaps in the database used by later loads and saves.
  */
 using System;
 using System.IO;
@@ -62,6 +62,10 @@
 
         #region IServiceSettingsProvider
 
+        /// <summary>
+        /// The database may be passed in open or closed. Loads and saves leave an open one open,
+        /// and open a closed one only for as long as they need it.
+        /// </summary>
         public DialogResult ShowSettingsDialog(IMPDataBase dataBase, bool isReadonly)
         {
             // Stored so the controller's later loads and saves run against this database.
@@ -292,13 +296,8 @@
            // parse from a string, the encoding named in the XML declaration is not used.
            byte[] content = Encoding.UTF8.GetBytes(pluginData);
 
-            try
-            {
-                if (!this.DataBase.IsOpened())
-                {
-                    this.DataBase.Open(null, false, false);
-                }
-
+            using (new DataBaseScope(this.DataBase))
+            {
                 // Requires the database object to also implement IMPDbCommandExecuter, or this
                 // cast throws.
                 IMPDbCommandExecuter cmd = (IMPDbCommandExecuter)this.DataBase;
@@ -317,14 +316,6 @@
                 // Reached only after the command succeeds, so later saves update the row just
                 // written.
                 isRecordExists = true;
-
-            }
-            finally
-            {
-                if (this.DataBase.IsOpened())
-                {
-                    this.DataBase.Close();
-                }
             }
 
 
@@ -379,13 +370,8 @@
         /// </summary>
         private DataSet LoadXmlContent()
         {
-            try
-            {
-                if (!this.DataBase.IsOpened())
-                {
-                    this.DataBase.Open(null, false, false);
-                }
-
+            using (new DataBaseScope(this.DataBase))
+            {
                 DataTable loadedContent = this.DataBase.GetDir(this.loadSettingContentQuery, true);
 
                 if (loadedContent.Rows.Count == 0)
@@ -406,14 +392,6 @@
                 using (StringReader reader = new StringReader(pluginData))
                 {
                     return (DataSet)this.serializer.Deserialize(reader);
-                }
-
-            }
-            finally
-            {
-                if (this.DataBase.IsOpened())
-                {
-                    this.DataBase.Close();
                 }
             }
         }
@@ -497,5 +475,49 @@
 
         #endregion
 
+        #region Nested types
+
+        /// <summary>
+        /// Keeps the database open for one load or save. Only a database that the scope had to
+        /// open is closed at the end; one that was already open belongs to the caller.
+        /// </summary>
+        private sealed class DataBaseScope : IDisposable
+        {
+            private readonly IMPDataBase dataBase;
+            private readonly bool wasOpened;
+
+            public DataBaseScope(IMPDataBase dataBase)
+            {
+                this.dataBase = dataBase;
+                this.wasOpened = dataBase.IsOpened();
+                if (this.wasOpened)
+                {
+                    return;
+                }
+
+                try
+                {
+                    dataBase.Open(null, false, false);
+                }
+                catch
+                {
+                    // A using block does not dispose an object whose constructor threw, so a
+                    // half-finished open is cleaned up here.
+                    this.Dispose();
+                    throw;
+                }
+            }
+
+            public void Dispose()
+            {
+                if (!this.wasOpened && this.dataBase.IsOpened())
+                {
+                    this.dataBase.Close();
+                }
+            }
+        }
+
+        #endregion
+
     }
 }
